IsEmptyModel on Address depends on the four text parts, but a control bound to it never learns that it has changed. Filling in the first part, or clearing the last one, raises PropertyChanged only for the part itself, so anything bound to IsEmptyModel keeps its old state until something else makes it read again. Listeners should be told about IsEmptyModel whenever an assignment turns an empty address into a filled one or back, and only then. The existing notifications for the parts must stay as they are, including for unchanged values, and still arrive first.

Address exists to be bound to controls, and each text setter does the obvious half of that job: it stores the value and raises PropertyChanged with the name of the part. The other half is missing. IsEmptyModel is a public property computed from the same fields, so assigning a part can change its value, yet none of the four text setters ever raises the event with that name.

A binding does not work out for itself that a computed property depends on other fields. It reads the value once and reads it again when the event carries its name. So a panel whose visibility follows IsEmptyModel shows the right thing when it is first bound and then goes stale. Person holds two of these objects, CurrentAddress and PostAddress, so a form for a person probably has two places where this can show.

Take a new Address with one listener attached. Assigning "12345" to PostIndex today raises a single event, "PostIndex", while IsEmptyModel silently goes from true to false. With the change the listener gets "PostIndex" and then "IsEmptyModel", and reading the property at that second event gives false. Assigning "Springfield" to City next raises only "City" both before and after, because the address was already filled.

The way back matters just as much. From that state, setting PostIndex to an empty string raises only "PostIndex", since City still has text. Setting City to null then makes the address empty again. Today that raises only "City"; afterwards it raises "City" followed by "IsEmptyModel". Null and the empty string count alike here because the property uses string.IsNullOrEmpty, so moving a part from null to "" in an empty address flips nothing and should announce nothing extra.

The shortest fix would be a second OnPropertyChanged call in every text setter, raised unconditionally. That would cure the stale binding, but it would also send an IsEmptyModel event for each keystroke in a bound text box even though the answer hardly ever moves. The parts themselves do notify on every assignment, and I keep that because the header comment describes it as intended, but I see no reason to extend it to a derived value. Announcing only real flips is the better contract.

To detect a flip I could read IsEmptyModel before the store and compare it after the part's event. That works in the simple case but is weaker when a handler throws. If a listener fails while handling "PostIndex", the setter is left before the comparison, and the next assignment starts from a non-empty address and sees no change. The IsEmptyModel event is then lost until the address is emptied again.

Remembering the last announced value avoids that. I keep a private bool, _announcedEmpty, and compare the live property against it after each part's event. If an earlier announcement was skipped because of an exception, the next assignment to any text part finds the mismatch and catches up. The field starts as true because a freshly constructed Address has four null parts and therefore is empty, so the first real text is correctly seen as a flip.

The same field handles listeners that assign parts from inside a handler. Suppose a handler for "PostIndex" fills in Region. The nested assignment raises "Region", finds the flip and announces it; when control returns to the outer setter the remembered value already matches, so IsEmptyModel is not announced twice. For this to hold, the field must be updated before the event is raised, so that a handler reacting to "IsEmptyModel" by setting another part does not set off the same announcement again. If a handler immediately clears the part that was just filled, no IsEmptyModel event goes out, which is right because the last announced value is true once more.

Since all four text parts now need the same three steps, I put them in one helper, SetTextPart, which takes the backing field by ref together with the value and the property name. Storing first, then raising the part's own event, then checking the empty state keeps today's order for anyone already listening: the part's event still comes first and still fires when the value is unchanged. The helper passes the name explicitly, because the CallerMemberName default on OnPropertyChanged would supply the helper's own name if I left it out.

RegionId needs nothing. The comment on IsEmptyModel says an address with only RegionId set still counts as empty, so assigning it can never flip the result, and routing it through the new check would suggest a dependency that does not exist. I extend that comment to say when the property notifies, and I add a sentence to the header so that the rule for the parts and the rule for the derived value stand side by side.

Callers will notice one thing: an extra event named "IsEmptyModel" on the assignments that flip the state. A listener that filters by name is unaffected. A listener that treats any event as a sign of an edit has already had the part's event from the same assignment, so it probably just repeats harmless work, though any handler that counts events should be checked. No public signature changes, and the values that the properties return stay the same.

A test should record event names in order. It should pin down that the first non-empty part gives the part and then "IsEmptyModel", that a second part gives only its own name, that clearing all but the last part gives no extra event, and that clearing the last one does. It should repeat the flip for each of the four parts, assign the same text twice to show that the part still notifies both times, and include a handler that fills another part from within, expecting exactly one "IsEmptyModel". A case with a handler that throws once, followed by another assignment, would protect the catch-up behaviour.

@@ -2,6 +2,8 @@
  * Holds a postal address whose setters each raise PropertyChanged, so bound controls refresh on
  * every assignment, even when the value is unchanged. Equality and hashing use only the four text
  * parts (post index, region, city and street), and RegionId takes no part in them.
+ * The computed IsEmptyModel is announced through PropertyChanged as well, but only when an
+ * assignment to a text part really turns an empty address into a filled one or back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,44 +19,32 @@
         private string _street;
         private int? _regionId;
 
+        // The IsEmptyModel value that listeners were last told about. A new address has no text
+        // parts, so it starts out as empty.
+        private bool _announcedEmpty = true;
+
         public string PostIndex
         {
             get { return _postIndex; }
-            set
-            {
-                _postIndex = value;
-                OnPropertyChanged("PostIndex");
-            }
+            set { SetTextPart(ref _postIndex, value, "PostIndex"); }
         }
 
         public string Region
         {
             get { return _region; }
-            set
-            {
-                _region = value;
-                OnPropertyChanged("Region");
-            }
+            set { SetTextPart(ref _region, value, "Region"); }
         }
 
         public string City
         {
             get { return _city; }
-            set
-            {
-                _city = value;
-                OnPropertyChanged("City");
-            }
+            set { SetTextPart(ref _city, value, "City"); }
         }
 
         public string Street
         {
             get { return _street; }
-            set
-            {
-                _street = value;
-                OnPropertyChanged("Street");
-            }
+            set { SetTextPart(ref _street, value, "Street"); }
         }
 
         public int? RegionId
@@ -70,6 +60,8 @@
         /// <summary>
         /// True only when all four text parts are null or empty. RegionId is ignored, so an address
         /// with only RegionId set still counts as empty.
+        /// PropertyChanged is raised for this property when an assignment to a text part changes
+        /// the result, after the event for the part itself.
         /// </summary>
         public bool IsEmptyModel => string.IsNullOrEmpty(_postIndex) && string.IsNullOrEmpty(_region) &&
                                     string.IsNullOrEmpty(_city) && string.IsNullOrEmpty(_street);
@@ -123,6 +115,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores one of the four text parts and raises PropertyChanged for it, even when the value
+        /// is unchanged. IsEmptyModel depends on every text part, so it is checked afterwards.
+        /// </summary>
+        private void SetTextPart(ref string part, string value, string propertyName)
+        {
+            part = value;
+            OnPropertyChanged(propertyName);
+            AnnounceEmptyState();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsEmptyModel if its value differs from the last announced one.
+        /// The new value is remembered before the event is raised, so a handler that assigns another
+        /// part does not cause the same announcement twice.
+        /// </summary>
+        private void AnnounceEmptyState()
+        {
+            bool isEmpty = IsEmptyModel;
+            if (isEmpty == _announcedEmpty)
+                return;
+
+            _announcedEmpty = isEmpty;
+            OnPropertyChanged("IsEmptyModel");
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
